Throwing a building capsule fails silently. When the throw is aborted because the caster, map, target cell, capsule or capsule component is missing, nothing is written to the log. The same is true when the spawned blueprint turns out not to be a deploy-platform blueprint, or has no blueprint component. In that case the blueprint stands on the map unlinked to the capsule, yet a charge is still spent. Every abort and every broken link should leave a clear, tagged log entry saying what went wrong. Dev mode should also confirm successful throws, so broken defs and odd targeting can be traced.

Today `TryCastShot` works through a chain of guards: caster, target, map, in-bounds cell, the equipment as a `Thing_BuildingCapsule`, its `CompBuildingCapsule`, and the blueprint def. Each guard that fails simply returns false. From the player's side the throw does nothing. From the modder's side the log is empty, so there is no way to tell which of the seven conditions stopped it. The one exception is the def lookup. `DefDatabase<ThingDef>.GetNamed` is called with `true`, so a missing `Blueprint_DeployPlatform` def already logs its own error, and I leave that guard alone.

The worse gap comes after the spawn. The method spawns `blueprintThing` and casts it to `Blueprint_DeployPlatform`. It then initializes the component only if the cast succeeds and `GetComp<CompDeployPlatformBlueprint>()` is non-null. If either fails, the code falls through, spends a charge through `CompApparelReloadable.UsedOnce()` and returns true. The result is a blueprint on the map with no capsule, stored buildings, roofs or thrower attached, and no trace of why. That is almost certainly a def misconfiguration: a wrong thingClass, or a missing comp entry. It is exactly what a log line should expose.

I keep every return value and every side effect as it is. Each early `return false` stays a `return false`. It only gains a braced block with a log call in front. The fall-through after the spawn still consumes the charge and still returns true. I am only adding `else` branches that report the problem. Changing that behaviour, for instance by despawning the orphan blueprint or refunding the charge, is a separate decision and not part of diagnostics.

For severity I split along the line of who is at fault. A missing caster pawn, a caster with no map, or a target cell out of bounds can probably arise from odd runtime situations: a verb fired by a non-pawn, or a pawn despawned mid-cast. Those become `Log.Warning`. An equipment source that is not a `Thing_BuildingCapsule`, a capsule without `CompBuildingCapsule`, and a spawned thing of the wrong class or without the blueprint comp all mean the XML defs are wrong. Those become `Log.Error`, which in RimWorld also surfaces the debug log. Every message carries a `[BuildingCapsule] Verb_ThrowCapsule:` prefix so it can be filtered.

For values I rely only on string concatenation of things already in scope: the caster, `currentTarget`, `targetCell`, `EquipmentSource`, `capsuleThing`, `blueprintThing` and `bpDef.defName`. Concatenation calls `ToString`, which is null-safe in C# when a value is concatenated. That saves me from introducing label APIs the file does not already use. There are two explicit null checks, on the caster in the first warning and on `EquipmentSource` in the capsule message, so the text reads "null" rather than an empty gap.

On success I add a `Log.Message` guarded by `Prefs.DevMode`. It names the thrower, the capsule, the blueprint, the cell, `capsuleComp.PlatformDefName` and `capsuleComp.CustomName`. `Prefs` lives in `Verse`, which is already imported. Guarding by dev mode keeps normal play logs clean while giving a confirmation trail when debugging. The message sits before the existing "Reports success" comment and the `return true`, so that comment stays accurate.

Take a target at cell (-1, 0, 5). Under the present lines `InBounds` fails and the method returns false, and the log shows nothing. Under the new lines it still returns false, and a warning names the target cell in IntVec3's usual "(x, y, z)" form as outside the caster's map. Take a second case: the `Blueprint_DeployPlatform` def exists, but its thingClass is a plain blueprint class. Today the thing spawns, the cast yields null, the charge is used and true is returned, all silently. Afterwards the same happens, plus an error naming the spawned thing, the def name and the capsule that was left unlinked.

A test should pin that each failing guard still returns false and that the success path still returns true with one `UsedOnce` call. It should also check that the wrong-class and missing-comp cases log exactly one error while keeping today's return value. The dev-mode message should appear only when `Prefs.DevMode` is on.

@@ -21,22 +21,42 @@
             // Each false return reports that the shot did not happen.
             Pawn caster = CasterPawn;
             // caster 為null或 currentTarget 為null
-            if (caster == null || currentTarget == (Thing)null) return false;
+            if (caster == null || currentTarget == (Thing)null)
+            {
+                Log.Warning("[BuildingCapsule] Verb_ThrowCapsule: throw aborted, caster pawn is " + (caster == null ? "null" : caster.ToString()) + ", target is " + currentTarget + ".");
+                return false;
+            }
             Map map = caster.Map;
             // map 為null
-            if (map == null) return false;
+            if (map == null)
+            {
+                Log.Warning("[BuildingCapsule] Verb_ThrowCapsule: throw aborted, caster " + caster + " has no map.");
+                return false;
+            }
             // 目标位置
             IntVec3 targetCell = currentTarget.Cell;
             // 目标位置不在地图边界内
-            if (!targetCell.InBounds(map)) return false;
+            if (!targetCell.InBounds(map))
+            {
+                Log.Warning("[BuildingCapsule] Verb_ThrowCapsule: throw aborted, target cell " + targetCell + " is outside the map of " + caster + ".");
+                return false;
+            }
             // 胶囊 Thing 引用
             Thing_BuildingCapsule capsuleThing = EquipmentSource as Thing_BuildingCapsule;
             // capsuleThing 为null
-            if (capsuleThing == null) return false;
+            if (capsuleThing == null)
+            {
+                Log.Error("[BuildingCapsule] Verb_ThrowCapsule: throw aborted, equipment source " + (EquipmentSource == null ? "null" : EquipmentSource.ToString()) + " is not a Thing_BuildingCapsule.");
+                return false;
+            }
             // 取得建筑胶囊组件
             CompBuildingCapsule capsuleComp = capsuleThing.GetComp<CompBuildingCapsule>();
             // capsuleComp 为null
-            if (capsuleComp == null) return false;
+            if (capsuleComp == null)
+            {
+                Log.Error("[BuildingCapsule] Verb_ThrowCapsule: throw aborted, capsule " + capsuleThing + " has no CompBuildingCapsule.");
+                return false;
+            }
             // 藍圖定義
             ThingDef bpDef = DefDatabase<ThingDef>.GetNamed("Blueprint_DeployPlatform", true);
             // bpDef 為null
@@ -60,9 +80,21 @@
                     // 設置投掷者資訊
                     bpComp.SetThrower(caster);
                 }
+                else
+                {
+                    Log.Error("[BuildingCapsule] Verb_ThrowCapsule: spawned blueprint " + blueprintThing + " at " + targetCell + " has no CompDeployPlatformBlueprint; capsule " + capsuleThing + " is not linked to it.");
+                }
+            }
+            else
+            {
+                Log.Error("[BuildingCapsule] Verb_ThrowCapsule: thing " + blueprintThing + " spawned from def " + bpDef.defName + " is not a Blueprint_DeployPlatform; capsule " + capsuleThing + " is not linked to it.");
             }
             // 使用一次（計算使用次數）
             EquipmentSource?.GetComp<CompApparelReloadable>()?.UsedOnce();
+            if (Prefs.DevMode)
+            {
+                Log.Message("[BuildingCapsule] Verb_ThrowCapsule: " + caster + " threw capsule " + capsuleThing + " at " + targetCell + ", blueprint " + blueprintThing + ", platform def " + capsuleComp.PlatformDefName + ", name " + capsuleComp.CustomName + ".");
+            }
             // Reports success once the blueprint has been spawned.
             return true;
         }
